The invoice list always shows every invoice its view supplies. Anyone working through invoices that still need a category has to hunt for them among those already done. Code that sets up the list should be able to ask for only uncategorised invoices, only categorised ones, or all of them, and to change that choice later on the same list. An invoice with an empty category counts as uncategorised. Clicking a category cell in a narrowed list must never highlight a different invoice's row. Anyone who makes no choice keeps the full list as today.

The table source keeps one array, m_vInvoices, and ReloadCache fills it with whatever m_aInvoicesView.GetObjects() returns. Nothing stands between the view's answer and the cache, so every invoice the view knows becomes a row. The constructor takes only the view, which leaves a caller no way to express any narrower interest.

That is awkward because assigning categories is one of the things this list is for. Both the category button and the category icon button open a category selection for their invoice. Someone who wants to finish that work has to scan the whole list for the gaps, and the more invoices are already done, the harder the rest are to find.

The natural place to narrow the list is ReloadCache itself. GetObject indexes m_vInvoices directly, so if the array holds only the wanted invoices, a row number and its invoice agree without any translation. The alternative is to keep the full array and map visible rows onto it, but then every method that takes a row would need the mapping, and missing one would hand out the wrong invoice.

I could also push the choice into InvoicesView, but that object may well feed other parts of the program, and narrowing it there would probably change what they see. The wish belongs to this one list, so the state belongs to this source. A small enum, InvoiceCategoryFilter, says it better than a boolean: All, Uncategorised and Categorised are three real answers, and a call with a named value reads clearly where a bare true would not.

The constructor gains an optional second parameter that defaults to All. The invoice view builds this source with just an InvoicesView, and that call still compiles and still gets the full list. In ReloadCache the All case assigns the very array the view returned, with no copying and no per-invoice check, so the default path does what it does now.

The order of assignments in the constructor matters. It calls ReloadCache at the end, so the filter has to be stored before that point, next to the view. Otherwise the first load would run with the field's initial value, and a caller asking for uncategorised invoices would see all of them until some later reload.

For deciding what counts as uncategorised, null and the empty string have to be treated alike, because either one leaves the invoice without a category name. string.IsNullOrEmpty covers both. I deliberately do not trim: a category made only of spaces is odd, but it is a stored value, and reinterpreting it here is not this list's business.

Take three invoices from the view whose UserCategory values are null, "Rent" and "". Today the cache holds all three, at rows 0, 1 and 2. With Uncategorised it holds two, the null one at row 0 and the empty one at row 1. With Categorised it holds only the "Rent" invoice, at row 0. With All it holds the same three in the same order as now. Array.FindAll keeps the order of the source, so filtering never reshuffles what remains.

Changing the choice later goes through a CategoryFilter property. Setting a different value refills the cache, and setting the current value does nothing. The source holds no reference to the table view, since its methods receive one as an argument, so it cannot redraw anything by itself. The owner has to reload the table afterwards, and the property's comment says so, because otherwise the rows on screen and the cache would disagree.

Filtering exposes a second matter in the two click handlers. Each captures fRow when the cell is built and later calls tableView.SelectRow(fRow, false). While the list is filtered, giving an invoice a category can make it drop out at the next cache reload, and every invoice below it moves up. A cell drawn before that reload then holds an outdated row number.

Suppose the Uncategorised list holds X at row 0 and Y at row 1, X receives "Rent", and the cache reloads. Y is now at row 0, but a click on Y's old cell would, with the captured number, select row 1, which no longer exists or, in a longer list, belongs to another invoice. Looking Y up in the cache at click time gives 0. A click on X's old cell finds nothing, so no row is selected, yet the category selection still opens for X, which is the invoice the user clicked.

Both handlers contain the same selection and list-building steps, so I put them in one private method, SelectInvoiceRow, that returns the ModelObjectList. The calls to SelectCategory stay in the handlers, because they pass two different control types and I do not want to assume which common type that method accepts. With All active the helper uses fRow exactly as today; the lookup only runs when a filter can make rows vanish.

The lookup uses Array.IndexOf, which relies on Invoice equality. If the view returns fresh instances on each call and Invoice does not define equality by content, an outdated cell would not be found and no row would be highlighted. That is the harmless direction, since the selection list still carries the clicked invoice, but whether GetObjects reuses its instances still has to be checked. One comment also needs mending: the summary that promises all form objects is no longer accurate once a filter can be active, so it should speak of the invoices currently listed.

A test should pin down the three filter values against null, empty and named categories, including the order of the result, and should confirm that constructing with the view alone gives the full set. It should also change CategoryFilter on an existing source and check that GetObject answers from the new contents. For the handlers, the case worth holding is a filtered list whose cache has been refilled since the cell was built, where the selected row must be the clicked invoice's current one, or none at all if the invoice has left the list.

@@ -8,12 +8,25 @@
 
 namespace Galvira.MacBackingShared;
 /// <summary>
+/// Which invoices are listed, depending on their user category
+/// </summary>
+internal enum InvoiceCategoryFilter {
+	/// <summary>List every invoice</summary>
+	All,
+	/// <summary>List only invoices without a user category</summary>
+	Uncategorised,
+	/// <summary>List only invoices with a user category</summary>
+	Categorised,
+}
+
+/// <summary>
 /// InvoicesTableSourceClass
 /// </summary>
 internal class ModelInvoicesTableSource : BaseModelTableSource, IContextMenuTableActions {
 	#region Members
 	private InvoicesView m_aInvoicesView = null;
 	private Invoice[] m_vInvoices = null;
+	private InvoiceCategoryFilter m_eCategoryFilter = InvoiceCategoryFilter.All;
 	#endregion
 
 	#region ReceiptsTableSourceClass - Table Setup
@@ -21,10 +34,14 @@
 	/// Constructor
 	/// </summary>
 	/// <param name="aInvoicesView"></param>
-	public ModelInvoicesTableSource(InvoicesView aInvoicesView)
+	/// <param name="eCategoryFilter">Which invoices to list, all by default</param>
+	public ModelInvoicesTableSource(
+		InvoicesView aInvoicesView,
+		InvoiceCategoryFilter eCategoryFilter = InvoiceCategoryFilter.All)
 		: base(aInvoicesView) {
 		// Save class members
 		this.m_aInvoicesView = aInvoicesView;
+		this.m_eCategoryFilter = eCategoryFilter;
 
 		// Prepare cache
 		ReloadCache();
@@ -35,7 +52,41 @@
 	}
 	/// <inheritdoc/>
 	public override void ReloadCache() {
-		m_vInvoices = m_aInvoicesView.GetObjects();
+		Invoice[] vInvoices = m_aInvoicesView.GetObjects();
+		if (m_eCategoryFilter != InvoiceCategoryFilter.All) {
+			vInvoices = Array.FindAll(vInvoices, PassesCategoryFilter);
+		}
+		m_vInvoices = vInvoices;
+	}
+	/// <summary>
+	/// Which invoices are listed. A new value refills the cache,
+	/// the owner of the table has to reload the table view afterwards.
+	/// </summary>
+	public InvoiceCategoryFilter CategoryFilter {
+		get { return m_eCategoryFilter; }
+		set {
+			if (m_eCategoryFilter == value) {
+				return;
+			}
+			m_eCategoryFilter = value;
+			ReloadCache();
+		}
+	}
+	/// <summary>
+	/// Check an invoice against the category filter, an empty category counts as none
+	/// </summary>
+	/// <param name="aInvoice"></param>
+	/// <returns>true if the invoice is to be listed</returns>
+	private bool PassesCategoryFilter(Invoice aInvoice) {
+		bool fUncategorised = string.IsNullOrEmpty(aInvoice.UserCategory);
+		switch (m_eCategoryFilter) {
+			case InvoiceCategoryFilter.Uncategorised:
+				return fUncategorised;
+			case InvoiceCategoryFilter.Categorised:
+				return !fUncategorised;
+			default:
+				return true;
+		}
 	}
 	/// <summary>
 	/// Get the form to edit - this was filtered so the form should have the valid transaction type (i.e. only inflow)
@@ -45,7 +96,7 @@
 		return m_vInvoices[nRow];
 	}
 	/// <summary>
-	/// Get all Form Objects
+	/// Get all listed invoices, i.e. those that pass the category filter
 	/// </summary>
 	/// <returns>FORMs</returns>
 	public override ModelObject[] GetAllObjects() {
@@ -66,10 +117,7 @@
 			}
 			CategoryTableCellControl aButton = TableCellHelpers.GetTableCategoryButton(sUserCategory);
 			aButton.Clicked += (s, e) => {
-				tableView.SelectRow(fRow, false);
-				ModelObjectList vSelectedObjects = new ModelObjectList() {
-					aInvoice as ModelObject,
-				};
+				ModelObjectList vSelectedObjects = SelectInvoiceRow(tableView, aInvoice, fRow);
 
 				SelectCategory(aButton, vSelectedObjects);
 			};
@@ -81,10 +129,7 @@
 			NSButton aCatgoryIconButton = TableCellHelpers
 				.GetCategoryIconButton(sUserCategoryIcon, aInvoice.GetUserCategoryToolTip());
 			aCatgoryIconButton.Activated += (s, e) => {
-				tableView.SelectRow(fRow, false);
-				ModelObjectList vSelectedObjects = new ModelObjectList() {
-					aInvoice as ModelObject,
-				};
+				ModelObjectList vSelectedObjects = SelectInvoiceRow(tableView, aInvoice, fRow);
 
 				SelectCategory(aCatgoryIconButton, vSelectedObjects);
 			};
@@ -116,6 +161,25 @@
 		}
 		Payments.ShowInvoice(aInvoice, fEdit ? FormMode.EditOkCancel : FormMode.Show);
 	}
+	/// <summary>
+	/// Select the row of an invoice whose category cell was clicked
+	/// </summary>
+	/// <param name="tableView"></param>
+	/// <param name="aInvoice"></param>
+	/// <param name="nRow">Row of the invoice when the cell was created</param>
+	/// <returns>List with the clicked invoice</returns>
+	private ModelObjectList SelectInvoiceRow(ModelTableView tableView, Invoice aInvoice, int nRow) {
+		// Rows can move up or vanish in a filtered list once a category was assigned
+		if (m_eCategoryFilter != InvoiceCategoryFilter.All) {
+			nRow = Array.IndexOf(m_vInvoices, aInvoice);
+		}
+		if (nRow >= 0) {
+			tableView.SelectRow(nRow, false);
+		}
+		return new ModelObjectList() {
+			aInvoice as ModelObject,
+		};
+	}
 	#endregion
 
 	#region ITableSource0 - Table Actions
